When a backup fails, the Settings window shows the error as a single orange line, but it leads nowhere. To find out what happened, the user has to realise that the second tab holds the log and switch to it by hand. The warning line should take the user straight to the Log tab when clicked. It should still look like the same warning line until the pointer hovers over it.

Today `_error` is a plain `Label`. `RefreshUi` sets its text to "⚠ " followed by `AppState.Shared.LastError` and makes it visible whenever that error is non-empty, otherwise it hides the label. The label is the only place on the General tab that shows `AppState.Shared.LastError`. The entries that explain the failure live in the `LogControl` on `_logTab`, which is re-rendered on every refresh but never brought forward. A short one-line message with no way to drill into it is the gap. The obvious next step from the warning is the log, and the form already owns both `_tabs` and `_logTab`, so it can make that jump itself.

I see two ways to do it. One is a separate "show log" button under the warning. That needs a new localised text and a second control whose visibility has to track the error. The other is to turn the warning line itself into a link. The form already uses `LinkLabel` for the support and apps links, so a `LinkLabel` for `_error` stays within the file's existing vocabulary and needs no new strings. I therefore change the field's type to `LinkLabel` and keep every existing setting: the `ForeColor`, `AutoSize`, the 480 px wrapping width, the margin, and hidden-by-default. I also set `LinkColor`, `ActiveLinkColor` and `VisitedLinkColor` to the same `Color.DarkOrange`, with `LinkBehavior.HoverUnderline`, so the line still reads as a warning rather than a blue hyperlink. Clicking it sets `_tabs.SelectedTab = _logTab`. That fires the existing `SelectedIndexChanged` handler, which only refits the height when the General tab is chosen, so the log tab shows at whatever height the window has.

The link area needs care. Unlike `SetPrefixedLink`, I want the whole line clickable, including the warning sign. I set `LinkArea` explicitly right after the text is assigned in `RefreshUi`, rather than relying on whatever span the control keeps across text changes. For `LastError` = "Drive not found", the text becomes "⚠ Drive not found", 17 characters, and the link area becomes (0, 17). Before the change, that same input produced an inert orange line. With an empty `LastError`, the label stays hidden as before and no link area is touched. The comment in `RefreshUi` that describes the warning line needs to mention that it now links to the log.

Nothing outside the form sees the field, so the type change is private. `ContentBottom` only looks at `Control.Visible` and `Bottom`, so height fitting behaves as before. `LinkLabel` also becomes a tab stop that Enter or Space activates, which gives keyboard users the same jump. Callers that construct the form with `new SettingsForm()` and show it are unaffected.

A test should put a non-empty `LastError` into the shared state, refresh the form, and check three things: the error line is visible, its link area spans the whole text, and activating the link leaves `_logTab` as the selected tab. With an empty `LastError`, the line should remain hidden.

@@ -42,7 +42,7 @@
     private readonly Label _languageLabel = new();
     private readonly ComboBox _language = new();
     private readonly Label _footer = new();
-    private readonly Label _error = new();
+    private readonly LinkLabel _error = new();   // ostrzeżenie; kliknięcie przechodzi do dziennika
     private readonly Label _licenseHeading = new();
     private readonly Label _licenseStatus = new();
     private readonly Button _openLicense = new();
@@ -163,6 +163,13 @@
         _error.AutoSize = true;
         _error.MaximumSize = new Size(480, 0);
         _error.Margin = new Padding(0, 8, 0, 0);
+        // The warning line links to the Log tab, where the entries behind the error are; it keeps
+        // the warning colour in every link state and underlines only on hover.
+        _error.LinkBehavior = LinkBehavior.HoverUnderline;
+        _error.LinkColor = Color.DarkOrange;
+        _error.ActiveLinkColor = Color.DarkOrange;
+        _error.VisitedLinkColor = Color.DarkOrange;
+        _error.LinkClicked += (_, _) => _tabs.SelectedTab = _logTab;
         // Hidden until RefreshUi finds a LastError; hidden controls add nothing to ContentBottom,
         // so the window grows only when an error shows.
         _error.Visible = false;
@@ -308,7 +315,7 @@
         _suppress = false;
 
         // An empty or null LastError hides the warning line; any other value shows it behind a
-        // warning sign.
+        // warning sign, the whole line being a link to the Log tab.
         if (string.IsNullOrEmpty(s.LastError))
         {
             _error.Visible = false;
@@ -316,6 +323,7 @@
         else
         {
             _error.Text = "⚠ " + s.LastError;
+            _error.LinkArea = new LinkArea(0, _error.Text.Length);
             _error.Visible = true;
         }
 
